When a player picks a magic and then cancels it, either with the abort button or because their own character dies, nothing outside the controller learns about it. Other components should be told which magic was dropped so they can clear any state tied to the pending cast.

Today the controller raises only one event, MagicUsed, and only when a target is found while a magic is pending. Cancelling goes through AbortMagicButtonHandler. That method clears _magicActivated and _magicId and shows the panel again, but it does so silently. Components that react to a chosen magic can subscribe to MagicUsed, but they have no signal for a cast that was dropped. PlayersHandler and MagicActivatorView already subscribe to MagicUsed, so this is a real gap. Something that starts a visual or locks a choice when a magic is picked would likely stay stuck after an abort.

I want a second event, MagicAborted, that carries the id of the dropped magic. The difficulty is that AbortMagicButtonHandler is also the general reset path. Init calls it to reach the idle state, and OnMagicTargetFound calls it after a successful cast. Raising the event every time it runs would report false aborts. The handler should therefore capture whether a magic was pending, and which one, before it resets. It should raise the event only if one was pending. The reset body moves into a small private ResetMagicState so that the state logic stays in one place.

OnMagicTargetFound already clears _magicActivated before it calls MagicUsed and then AbortMagicButtonHandler. Because of that, a successful cast ends with the flag off, and no abort is reported after a use. Init starts with _magicActivated false, so it reports nothing either. I raise the event after the reset, so handlers see the controller already idle with the panel shown. The event gets a no-op default, like MagicUsed, so raising it without subscribers is safe. Existing subscribers keep getting exactly what they get now.

For an example, pick "fireball" and press abort. Today the state resets and nobody hears of it. With the change, MagicAborted fires once with "fireball". If a target is found instead, MagicUsed fires with "fireball" and the position, and MagicAborted does not fire. A death of the local user with nothing pending fires nothing. A test should pin down these three cases and the silent Init.

@@ -12,6 +12,7 @@
 public class MagicController : MonoBehaviour 
 {
     public event Action<string, Vector3> MagicUsed = (a, b) => { };
+    public event Action<string> MagicAborted = a => { };
 
     [SerializeField]
     private MagicActivatorView _magicActivator;
@@ -54,6 +55,21 @@
     }
 
     private void AbortMagicButtonHandler()
+    {
+        // Only a cast that is still pending counts as aborted; the reset in Init and the one
+        // after a successful use run with the flag already off and report nothing.
+        bool wasActivated = _magicActivated;
+        string abortedMagicId = _magicId;
+
+        ResetMagicState();
+
+        if (wasActivated)
+        {
+            MagicAborted(abortedMagicId);
+        }
+    }
+
+    private void ResetMagicState()
     {
         _magicActivated = false;
         _magicId = string.Empty;
